The zombies a walkable ground produces should follow from the map seed and the distance at which the ground is executed. Today part of the decision is made later, from whatever the distance and the random generator are by then. Weights can therefore belong to one distance and the pick and count to another, and a second execution can take over the rolls of the first. Make each execution's spawns depend only on its own distance and seed. Spawn heights, delays and log texts stay. Where several spawn tables apply to one ground, counts and positions for a given seed may change.

SpawnZombie does its work at two or three different moments, and those moments do not agree on their inputs. The weights are computed when the method is called. The entry pick, the count and the probability rolls happen inside the action appended to GameCenter's AppendNextAction. The horizontal offset on ordinary grounds is drawn later still, inside a frame action. Each stage goes back to shared state for what it needs.

The first piece of shared state is mapSpawn.MapDistance. The weights clamp it at call time, but the pick builds its seed from it again when the action runs, and the count remaps it at that point too. If the distance has advanced in between, one spawn decision mixes two distances. The map probably keeps moving while the hook is pending, so I treat this as an ordinary case and not a curiosity.

Some numbers make it concrete. Suppose Execute runs at distance 150 with MapSeed 7, and the entry has MinDistance 100 and MaxDistance 200, with overDistance 300. The weight input is 50. If MapDistance is 160 by the time the action runs, the pick uses seed 167 with weights made for 150. The count is remapped from 160 over the range 0 to 200. With FromMinCount 0 and FromMaxCount 10, and assuming Remap is linear as its name suggests, that gives 8 where distance 150 would give 7.5, cut to 7 by the int cast. After the change the pick uses seed 157 and the count is 7, however far the map has moved.

The second piece is the _random field. Execute overwrites it on every call that gets past the IsGroundSpawnZombie check, and the closures read the field when they run, as its own summary admits. If the same ground is executed again while earlier work is pending, the older closures continue on the newer generator. Say the first call is at 150 and the second at 400, again with MapSeed 7. The pending rolls for 150 then come from a generator seeded with 407, and they also consume values the second call expects to get. With the change, the first call keeps the generator seeded with 157 and the second has its own, seeded with 407.

Both faults have one cause, which is that nothing ties deferred work to the Execute call that asked for it. So I introduce a small private class, SpawnRun, holding the distance, the seed and the generator of one call. Execute creates it where it used to assign the field, and SpawnZombie takes it as a parameter. The closure captures that reference, and the field goes away, so no later code can reach for the wrong generator by accident.

I consider passing the distance and a Random as two loose parameters instead. That works, but the seed would still have to be put together again at the pick, from a distance and a MapSeed read at different times. Keeping the three values together means the sum is formed once, in the constructor, and the pick and the generator use the same number by construction.

Another option is to move everything up into SpawnZombie itself and leave only the spawning deferred. I decide against it. The action checks the ground's x against the player's before it picks anything, so a ground that is skipped costs no pick and writes no count message. Capturing the inputs gives the stability I want and leaves that early exit where it is.

The offsets need separate care. At present they are drawn when the frame action fires, which is after the loop and probably after the actions of the other tables on that ground. That makes the position of a value in the stream depend on how the timer orders its callbacks. I want all draws for a table finished while its own queued action is running, with the frame action left only to spawn at an offset already decided.

The order of draws matters for existing seeds. If I drew an offset straight after each successful roll, even an ordinary ground with one table would get a new layout once its count reached 2. So I count the successes first and only then draw the offsets. With one table, a count of 2 and probability 1, today's sequence is roll, roll, offset, offset, provided the timer runs its callbacks in the order they are queued. The new sequence is identical, so such a ground keeps its layout as long as the distance does not move and it is not executed again meanwhile.

With two such tables the sequence does change. Today it is probably four rolls followed by four offsets, so the first table's offsets are the fifth and sixth values of the stream. Afterwards they are the third and fourth, and the second table's rolls move to the fifth and sixth. This is a visible difference for a fixed seed, and the task allows it. I see no way to finish each table on its own and also keep the old interleaving.

The counting loop has to keep its exact meaning. The present loop starts at the int cast of maxCount, stops at the first NextDouble greater than zombieSpawnProbability, and makes no roll once the count is used up. The new condition tests the count first and continues on a roll less than or equal to the probability, which is the same boundary. A maxCount of 0.9 still casts to 0 and draws nothing. With probability 0.5 and a count of 3, a failure on the second roll still leaves one zombie.

The roof and ordinary branches differ only in the delay and the offset, while their log message and spawn call are duplicated. With the offset decided beforehand they collapse into one frame action. Roof grounds keep 20 units up, a delay of 3 and no horizontal draw. Ordinary ones keep 3 units up, a delay of 1 and the same integer range, so a Distance of 8 still gives Next(-400, 400). The ordinary calculation moves into RollGroundOffset, which takes the generator explicitly.

I deliberately keep reading transform.position inside the frame action, as both branches do now. The offset is relative, so a ground that shifts between queueing and spawning still gets its zombies above itself. The player's x likewise stays captured at scheduling time. MapSpawn reads groundType from a ground and Roof_Walk_Ground derives from this class, and neither is affected, because everything I alter in shape is private.

A test should execute a ground at distance 150, raise MapDistance to 160 before the queued action runs, and expect the same type, count and positions as when the distance stays put. A second should call Execute again at another distance before the first call's work is done and expect the first set unchanged. A third should cover a ground with "roof" in its name, checking the height of 20 and the delay of 3. One with two matching tables should check that repeated runs with the same seed agree with each other.

@@ -2,8 +2,9 @@
  * Pooled walkable ground segment that spawns zombies according to map distance. At pool creation
  * it loads the spawn tables for its groundType and caches its edge markers and width. Execute
  * keeps the tables whose distance window covers MapDistance and passes each table's reached
- * entries to SpawnZombie. SpawnZombie computes weights at once and defers the pick and the
- * spawning to GameCenter's next-action hook. Random here is System.Random.
+ * entries to SpawnZombie, together with a SpawnRun that fixes the distance, seed and generator of
+ * that call. SpawnZombie computes weights at once and defers the pick, the rolls and the spawning
+ * to GameCenter's next-action hook. Random here is System.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
     private List<float> wights;
 
     /// <summary>
-    /// Deferred closures read this field when they run, so they use whichever generator the latest
-    /// Execute stored.
+    /// What one Execute call decides its spawns from. Deferred closures hold the run of their own
+    /// call, so neither a later Execute nor a changed MapDistance reaches them.
     /// </summary>
-    private Random _random;
+    private sealed class SpawnRun
+    {
+        public readonly int Distance;
+        public readonly int Seed;
+        public readonly Random Generator;
+
+        public SpawnRun(int distance, int mapSeed)
+        {
+            Distance = distance;
+            Seed = distance + mapSeed;
+            Generator = new Random(Seed);
+        }
+    }
+
     private MapSpawn mapSpawn;
 
     [SoundGroupAttribute] public string OnPlayerFootSound;
@@ -58,7 +72,7 @@
         }).ToArray();
         MyDebug.Log(string.Format("spawnZombieGroundDatas:{0},spawnZombieGroundDatas:{1}",
             spawnZombieGroundDatas.Length, groundSpawnZombieDatas.Length));
-        _random = new Random(mapSpawn.MapDistance + MapSpawn.Instance.MapSeed);
+        var run = new SpawnRun(currentDistance, MapSpawn.Instance.MapSeed);
         foreach (var groundSpawnZombieData in groundSpawnZombieDatas)
         {
             var zombieSpawnDataHaveDistance = groundSpawnZombieData.zombieSpawnDatas.Where(p =>
@@ -68,11 +82,11 @@
                        !(mapSpawn.MapDistance > groundSpawnZombieData.overDistance);
             }).ToArray();
             MyDebug.Log(string.Format("willspawn:{0}", zombieSpawnDataHaveDistance.Length));
-            SpawnZombie(zombieSpawnDataHaveDistance, groundSpawnZombieData.overDistance);
+            SpawnZombie(zombieSpawnDataHaveDistance, groundSpawnZombieData.overDistance, run);
         }
     }
 
-    private void SpawnZombie(ZombieSpawnData[] willSpawnZombie, int maxdistance)
+    private void SpawnZombie(ZombieSpawnData[] willSpawnZombie, int maxdistance, SpawnRun run)
     {
         MyDebug.Log(string.Format("ZombieSpawnData:{0}", willSpawnZombie.Length));
         if (willSpawnZombie.Length == 0)
@@ -84,7 +98,7 @@
         // to Remap with the spawnWeight bounds. For example, distance 150, MinDistance 100 and
         // MaxDistance 200 give an input of 50.
         var weights = willSpawnZombie.Select(x => MyTools.MyMath.Remap(
-                Mathf.Clamp(mapSpawn.MapDistance - x.startPos.MinDistance, 0, x.startPos.MaxDistance),
+                Mathf.Clamp(run.Distance - x.startPos.MinDistance, 0, x.startPos.MaxDistance),
                 0, x.startPos.MaxDistance,
                 x.spawnWeight.from, x.spawnWeight.to))
             .ToArray();
@@ -94,66 +108,60 @@
         GameCenter.instance.AppendNextAction += () =>
         {
             if (transform.position.x <= playerPositionX) return;
-            // One entry is picked per queued action, from the weights and a seed of MapDistance
-            // plus MapSeed.
-            var indexZombie = MyTools.MyMath.GetRandomFromWeights(mapSpawn.MapDistance + mapSpawn.MapSeed, weights);
+            // One entry is picked per queued action, from the weights and the run's seed, so both
+            // belong to the same distance.
+            var indexZombie = MyTools.MyMath.GetRandomFromWeights(run.Seed, weights);
             var wszombie = willSpawnZombie[indexZombie];
             if (wszombie.spawnZombieType.Equals("无"))
             {
                 return;
             }
 
-            // The count remaps MapDistance over 0 to overDistance, clamped to the entry's
+            // The count remaps the run's distance over 0 to overDistance, clamped to the entry's
             // MaxDistance, between FromMinCount and FromMaxCount. The int cast in the loop drops
             // the fraction.
-            var maxCount = MyTools.MyMath.Remap(mapSpawn.MapDistance,
+            var maxCount = MyTools.MyMath.Remap(run.Distance,
                 0, Mathf.Clamp(maxdistance, 0, wszombie.startPos.MaxDistance),
                 wszombie.spawnAmountDelta.FromMinCount,
                 wszombie.spawnAmountDelta.FromMaxCount);
             MyDebug.Log(string.Format("zombiename:{0},maxCount:{1}", wszombie.spawnZombieType, maxCount));
-            for (var i = (int)maxCount;
-                 i > 0;
-                 i--)
+            // Each further zombie needs another successful roll, and the first failure ends the
+            // loop. With probability 0.5 and a count of 3, all three spawn only if three rolls in
+            // a row pass.
+            var spawnCount = 0;
+            while (spawnCount < (int)maxCount &&
+                   run.Generator.NextDouble() <= wszombie.zombieSpawnProbability)
             {
-                // Each further zombie needs another successful roll, and the first failure ends
-                // the loop. With probability 0.5 and a count of 3, all three spawn only if three
-                // rolls in a row pass.
-                if (_random.NextDouble() > wszombie.zombieSpawnProbability)
+                spawnCount++;
+            }
+
+            // Grounds whose names contain "roof" spawn 20 units above their position, queued
+            // with AddFrameTimeAction(3) instead of 1.
+            var isRoof = gameObject.name.Contains("roof");
+            for (var i = 0; i < spawnCount; i++)
+            {
+                // Drawn now and not in the frame action, so the order of the draws does not
+                // depend on when the timer runs.
+                var offset = isRoof ? Vector3.up * 20f : RollGroundOffset(run.Generator);
+                MyTimerAction.Instance.AddFrameTimeAction(isRoof ? 3 : 1, () =>
                 {
-                    return;
-                }
-
-                // Grounds whose names contain "roof" spawn 20 units above their position, queued
-                // with AddFrameTimeAction(3) instead of 1.
-                if (gameObject.name.Contains("roof"))
-                {
-                    MyTimerAction.Instance.AddFrameTimeAction(3, () =>
-                    {
-                        MyDebug.Log("WillSpawnZombielenth: " + willSpawnZombie.Length + ", indexZombie: " +
-                                    indexZombie + ", zombieType: " + wszombie.spawnZombieType);
-                        var spos = transform.position;
-                        spos += Vector3.up * 20f;
-                        SingletonServiceLocator.GetService<Spawnner>().SpawnZombie(wszombie.spawnZombieType,
-                            spos);
-                    });
-                }
-                else
-                {
-                    MyTimerAction.Instance.AddFrameTimeAction(1, () =>
-                    {
-                        MyDebug.Log("WillSpawnZombielenth: " + willSpawnZombie.Length + ", indexZombie: " +
-                                    indexZombie + ", zombieType: " + wszombie.spawnZombieType);
-                        // Random x offset within half the width on either side: Distance 8 gives
-                        // Next(-400, 400), which is -4.00 to 3.99 units.
-                        var spos = transform.position +
-                                   Vector3.right * (float)_random.Next(-(int)(Distance * 100) / 2,
-                                       (int)(Distance * 100) / 2) / 100;
-                        spos += Vector3.up * 3f;
-                        SingletonServiceLocator.GetService<Spawnner>().SpawnZombie(wszombie.spawnZombieType,
-                            spos);
-                    });
-                }
+                    MyDebug.Log("WillSpawnZombielenth: " + willSpawnZombie.Length + ", indexZombie: " +
+                                indexZombie + ", zombieType: " + wszombie.spawnZombieType);
+                    SingletonServiceLocator.GetService<Spawnner>().SpawnZombie(wszombie.spawnZombieType,
+                        transform.position + offset);
+                });
             }
         };
     }
+
+    /// <summary>
+    /// Offset from the ground's position: 3 units up and a random x within half the width on
+    /// either side. Distance 8 gives Next(-400, 400), which is -4.00 to 3.99 units.
+    /// </summary>
+    private Vector3 RollGroundOffset(Random generator)
+    {
+        var offset = Vector3.right * (float)generator.Next(-(int)(Distance * 100) / 2,
+            (int)(Distance * 100) / 2) / 100;
+        return offset + Vector3.up * 3f;
+    }
 }
